The mirror pane handles witch bolts and ordinary hero arrows with two near-identical pieces of code inside one long `Update`. Each piece has its own check-then-record handling of "already turned here", and each repeats the turn-and-flash step. The pane's own state is also split between the top and bottom of `MirrorPaneFx`. Tidy this up so that the once-per-pane rule and the turn-and-flash step are each easy to find and hard to get out of step. In play nothing may change: same directions, same order, same flashes. The public members must keep working as they do.

`MirrorPaneFx.Update` does two jobs in a row. It first walks `WitchBoltFx.All` and sends each bolt on the glass towards the hero. Then it asks `HeroShots.Near` for shots around the pane and sends each one on the glass back along its own velocity. Both loops have the same skeleton: skip a shot that was already turned or is not on the glass, record it, call `HeroShots.Turn`, call `Flash`. Only the record and the new direction really differ.

The weak point is that the skeleton is written out twice. The test and the record are separate statements in both loops, so a later change could move or drop one of them in one loop only. A shot that is turned but not recorded would turn again on the next frame while it is still on the glass, and it would jitter there. The same goes for `Flash`, which each loop has to remember to call after the turn.

The state is also awkward to read. `m_flashUntil` stands at the top of the class, while `m_near` and `m_turned` are declared below `Update`, although `Arm` clears `m_turned` near the top. The comment above `Arm` says that each shot turns once per pane, which describes `m_turned` and not what `Arm` does. I want the three fields together, with that remark next to the set it explains and a comment on `Arm` that says what it resets.

For the arrows, `HashSet.Add` already reports whether the element was new, so the lookup and the insertion can be one call. For the bolts, the record is the `bounced` list on `WitchBoltFx`. I give that class a small method, `MarkBounced`, which returns true the first time a pane is passed in and false afterwards. I considered turning `bounced` into a `HashSet` so that both cases look alike, but the field is public and other code may use it as a list, so its type stays. I also considered keeping the bolts in the pane's own `m_turned`. That would move the reset from the bolt's `OnEnable` to the pane, and a reused bolt could then be ignored by a pane that remembers it.

The order inside the condition now matters. Today the "already turned" test comes first, which is harmless because it only reads. Once the test also records, the `OnGlass` check has to come before it. Otherwise an arrow that `HeroShots.Near` returns, but which has not reached the glass yet, would be marked as turned and would then fly straight through. So both conditions check the glass first and record last. `bolt == null` stays at the front of the bolt condition, because the later parts use the bolt.

An arrow on the glass with velocity (0, 50) shows that the result is the same. At present `m_turned.Contains` is false, the arrow is added, and `HeroShots.Turn` receives (0, -50). On the next frame `Contains` is true and the arrow is skipped. With the new condition, `m_turned.Add` returns true on the first frame and the same (0, -50) is passed on. On the next frame `Add` returns false and the arrow is skipped. For a bolt at (60, 30) and a hero at (100, 20), the eye point is (100, 28), and the direction is (40, -2) both before and after.

The shared ending becomes `TurnShot`, which turns the shot and then calls `Flash`. The throttle stays inside `Flash`, so two shots turned in the same frame still give at most one flash, and a flash at time 10 still blocks the next one until 10.2. I do not fold the two loops into one generic loop with delegates. The sources, the records and the directions differ, and two short methods, `TurnBolts` and `TurnArrows`, are easier to follow than one that takes all of that as parameters.

`Update` keeps the missing-hero check in front of both methods, so without a hero neither bolts nor arrows are turned, as now. Bolts are still handled before arrows. That order may matter if `HeroShots.Near` can also return a bolt, which would have to be checked there, so I leave it alone. `UmbraelFx` fetches `MirrorPaneFx` from an instance, probably to call `Arm`, and `Arm` keeps its name, its visibility and its body.

A test should pin down the once-per-pane rule for both kinds of shot: one that stays on the glass for several frames is turned exactly once. It should also cover an arrow that is near the pane but off the glass on one frame and on it the next, since that arrow must still turn. A third case should call `Arm` and check that an arrow turned earlier can be turned again.

@@ -25,6 +25,14 @@
   {
     public readonly List<MirrorPaneFx> bounced = new List<MirrorPaneFx>();
     protected override void OnEnable() { base.OnEnable(); bounced.Clear(); }
+
+    // Records the pane; true only the first time the bolt passes it.
+    public bool MarkBounced(MirrorPaneFx pane)
+    {
+      if (bounced.Contains(pane)) return false;
+      bounced.Add(pane);
+      return true;
+    }
   }
 
   // The pane: a registered glass line. Bolts and hero shots crossing it turn at it; flashes are throttled.
@@ -34,8 +42,12 @@
     public const float GlassTop = 18f;
 
     private float m_flashUntil;
+    // Scratch list handed to HeroShots.Near.
+    private readonly List<ParticleMotion> m_near = new List<ParticleMotion>();
+    // Arrows already turned here: each shot turns once per pane.
+    private readonly HashSet<ParticleMotion> m_turned = new HashSet<ParticleMotion>();
 
-    // Each shot turns once per pane.
+    // Forgets the arrows turned so far and the flash throttle.
     public void Arm() { m_turned.Clear(); m_flashUntil = 0f; }
     protected override void OnEnable() { base.OnEnable(); Arm(); }
 
@@ -52,36 +64,45 @@
       m_flashUntil = Time.time + 0.2f;
     }
 
+    // Every shot the pane turns goes through here, so the glass answers each one.
+    private void TurnShot(ParticleMotion m, Vector2 way)
+    {
+      HeroShots.Turn(m, way);
+      Flash();
+    }
+
     private void Update()
     {
       GameObject hero = ModUtil.Hero();
       if (hero == null) return;
-      Vector2 eye = (Vector2) hero.transform.position + new Vector2(0f, 8f);
-      // Bolts crossing the glass are sent at the hero.
+      TurnBolts((Vector2) hero.transform.position + new Vector2(0f, 8f));
+      TurnArrows();
+    }
+
+    // Bolts crossing the glass are sent at the hero.
+    private void TurnBolts(Vector2 eye)
+    {
       for (int i = 0; i < WitchBoltFx.All.Count; i++)
       {
         WitchBoltFx bolt = WitchBoltFx.All[i];
-        if (bolt == null || bolt.bounced.Contains(this) || !OnGlass(bolt.Pos)) continue;
-        bolt.bounced.Add(this);
-        HeroShots.Turn(bolt.GetComponent<ParticleMotion>(), eye - bolt.Pos);
-        Flash();
+        // Glass first: marking a bolt that has not reached it would let it through later.
+        if (bolt == null || !OnGlass(bolt.Pos) || !bolt.MarkBounced(this)) continue;
+        TurnShot(bolt.GetComponent<ParticleMotion>(), eye - bolt.Pos);
       }
+    }
 
-      // Ordinary hero arrows loosed at the pane itself.
+    // Ordinary hero arrows loosed at the pane itself go back the way they came.
+    private void TurnArrows()
+    {
       Vector2 c = Pos + new Vector2(0f, GlassTop * 0.5f);
       m_turned.RemoveWhere(m => m == null || !m.gameObject.activeInHierarchy);
       HeroShots.Near(c, GlassTop, m_near);
       for (int i = 0; i < m_near.Count; i++)
       {
         ParticleMotion m = m_near[i];
-        if (m_turned.Contains(m) || !OnGlass(m.transform.position)) continue;
-        m_turned.Add(m);
-        HeroShots.Turn(m, -m.GetVelocity());
-        Flash();
+        if (!OnGlass(m.transform.position) || !m_turned.Add(m)) continue;
+        TurnShot(m, -m.GetVelocity());
       }
     }
-
-    private readonly List<ParticleMotion> m_near = new List<ParticleMotion>();
-    private readonly HashSet<ParticleMotion> m_turned = new HashSet<ParticleMotion>();
   }
 }
